With inversion on counter clear off, the normal PWM picture treats a compare register value of 0 like an output that has no register value: the compare-dependent redraw is skipped. A match at count 0 therefore never shows for an inverting output, or for a high output that goes low. Please add an opt-in setting that draws these matches and places the assistant line at 0 for outputs that start high. It should be off by default so that existing and derived pictures stay as they are, and a changed setting may wait for the next redraw.

The summary on RedrawWave says it plainly: register values of zero or less skip their branch entirely, and that group includes the -1 that GetRegisterValue returns for an unmatched drawer. Two different situations are folded together there. A value of -1 means there is nothing to draw from, whereas 0 is an ordinary count at which a compare match can happen. GetAssistantUpDownLineReigsterValues makes the same split, because it only answers for itself when regvalue > 0.

When a branch is skipped, redraw stays false and the content passed in keeps whatever wave it already had. That wave probably comes from the earlier refresh, which seems to make the high-level length the cycle minus the register value, so a register of 0 would give a flat high line. That would be correct for an output that goes high on the match, but wrong for one that inverts each cycle and for a high one that should drop. Those are the two controls that need handling, and the output that goes high can be left alone.

I want this as an option, ShowMatchAtZero, and not as a changed default. NormalPWMDownCounterDynamicPicture derives from this class, overrides RedrawWave and also calls the base GetAssistantUpDownLineReigsterValues. If 0 were simply accepted everywhere, that picture could start receiving a line at 0 that it does not get now, and for a down counter the position may well be different. With the property false, both methods do what they do now, so the derived picture is unaffected until somebody chooses otherwise.

Loosening each register comparison inside RedrawWave is the other obvious route. I prefer one step just before the redraw block, entered only when the option is on, the invert flag is off and nothing has asked for a redraw yet. It leaves the positive-value geometry alone, and ApplyMatchAtZero begins by returning false for anything other than exactly 0, so -1 stays excluded. The !redraw test matters as well: without it, a false result from the helper would cancel a redraw that an earlier branch had already requested.

For an inverting output, the geometry is a drawer cycle of two picture cycles with one of them high. The low half probably comes first in a drawn wave, so an output that starts high needs no extra shift, while one that starts low needs one cycle of shift to bring the high half to count 0. Take Cycle 100, a low initial level, OutputInvertLevel, register 0 and no prior shift. At present the branch is skipped and the content is untouched. With the option on, the drawer gets Cycle 200 and HighLevelLength 100, ShiftRightLength becomes 100, and the content is redrawn.

A high output that goes low at count 0 has no high part left to show, so setting HighLevelLength to 0 is enough. There is no need for a long stretched cycle, because a flat low line remains right however often it is copied. The shift stays as it was, since moving a flat line changes nothing.

The assistant line has to agree with the wave. For an output that starts high with OutputLowLevel or OutputInvertLevel, a register of 30 returns an array holding 30 with needcopy true, both today and afterwards. A register of 0 falls through to the base today; with the option on it returns an array holding 0 and sets needcopy to true. Outputs that start low still go to the base, as they do for positive values, and I would check by eye that the line there looks sensible.

Tests should pin the inverting case for both initial levels, the flat low case, and a register of -1 producing no redraw from the helper. They should also confirm that a register of 0 with the option off leaves the content alone, and that the option has no effect on the wave while the invert flag is set. Assigning the property does not repaint anything by itself, so its summary has to say that the new value shows at the next redraw. The summaries on RedrawWave and on the assistant method also need correcting, since both currently describe 0 as always skipped or deferred.

@@ -29,6 +29,13 @@
      this.CounterClearInfo.OutpuIinvertWhenClear = false;
      this.TopText = "Normal PWM";
  }
+
+        /// <summary>
+        /// Draws a compare match at count 0 while the invert flag is off. Off by default; setting
+        /// it repaints nothing by itself, so a new value shows at the next redraw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMatchAtZero { get; set; }
 
         /// <summary>
         /// When the invert flag is set, two cases drop the base's extended copy and rebuild from
@@ -91,8 +98,9 @@
         /// <summary>
         /// Only branches that set redraw rebuild the geometry. Branches that change only the state,
         /// such as high initial level with OutputHighLevel or OutputInvertLevel while the flag is
-        /// set, leave the content as it is. Register values of zero or less, including the -1 that
-        /// GetRegisterValue returns for an unmatched drawer, skip their branch entirely.
+        /// set, leave the content as it is. While the flag is off, branches that need a register
+        /// value skip zero or less, including the -1 that GetRegisterValue returns for an unmatched
+        /// drawer. ShowMatchAtZero then handles the value 0 separately.
         /// </summary>
         protected override void RedrawWave(WaveFormDrawer wavedrawer, WaveFormState state, GraphicsContent content)
  {
@@ -217,6 +225,11 @@
          }
 
      }
+     // The branches above skip a register value of 0, so a match at count 0 is applied here.
+     if (this.ShowMatchAtZero && !this.CounterClearInfo.OutpuIinvertWhenClear && !redraw)
+     {
+         redraw = ApplyMatchAtZero(wavedrawer, state);
+     }
      //redrawwave
      if (redraw)
      {
@@ -229,6 +242,36 @@
  }
 
         /// <summary>
+        /// Sets the wave for register value 0 and returns whether it needs a redraw. An inverting
+        /// output toggles at the start of every cycle; a high output that goes low stays low.
+        /// </summary>
+        private bool ApplyMatchAtZero(WaveFormDrawer wavedrawer, WaveFormState state)
+ {
+     if (GetRegisterValue(wavedrawer) != 0)
+     {
+         return false;
+     }
+     if (state.OutputControl == CompareOutputControl.OutputInvertLevel)
+     {
+         wavedrawer.Cycle = Cycle * 2;
+         wavedrawer.HighLevelLength = Cycle;
+         if (state.InitialOutputLevel == OutputLevel.LowLevel)
+         {
+             // One cycle of shift puts the high half of the wave at count 0.
+             state.ShiftRightLength = Cycle + state.ShiftRightLength;
+         }
+         return true;
+     }
+     if (state.InitialOutputLevel == OutputLevel.HighLevel
+         && state.OutputControl == CompareOutputControl.OutputLowLevel)
+     {
+         wavedrawer.HighLevelLength = 0;
+         return true;
+     }
+     return false;
+ }
+
+        /// <summary>
         /// Only the first OutputCount values are used, matched to drawer numbers starting at 1.
         /// Extra values, and outputs with no drawer or no state, are skipped.
         /// </summary>
@@ -250,8 +293,9 @@
 
         /// <summary>
         /// For a high initial level with the invert flag off and OutputLowLevel or
-        /// OutputInvertLevel, a positive register value is returned alone with needcopy true. Every
-        /// other case defers to the base, which then sets needcopy.
+        /// OutputInvertLevel, a positive register value, or 0 when ShowMatchAtZero is set, is
+        /// returned alone with needcopy true. Every other case defers to the base, which then sets
+        /// needcopy.
         /// </summary>
         protected override int[] GetAssistantUpDownLineReigsterValues(int count, WaveFormDrawer wavedrawer, WaveFormState state,out bool needcopy)
  {
@@ -262,7 +306,7 @@
              || state.OutputControl == CompareOutputControl.OutputInvertLevel)
          {
              int regvalue = GetRegisterValue(wavedrawer);
-             if (regvalue > 0)
+             if (regvalue > 0 || (regvalue == 0 && this.ShowMatchAtZero))
              {
                  needcopy = true;
                  return new int[] { regvalue };
